A graph structure can say which edges enter or leave one given vertex, but it cannot say which vertices have no incoming edges at all, or no outgoing ones. Layout code that needs the starting or finishing points of a graph has to walk all the ids and test each one itself.

Please offer both answers for a whole structure, as lists of vertices in the order the structure lists its ids. Every existing implementation must keep compiling and behaving as it does now.

GraphStructure answers direction questions one vertex at a time: getIncomingEdges and getOutgoingEdges each take a vertexId and return a list. Nothing in it answers the same question for the graph as a whole. A layered or tree-like layout usually begins at the vertices nothing points to, so every such caller would have to repeat the same loop: take each id, fetch the edge list, check that it is empty, look up the vertex.

The obvious place for this is two more members on the interface, next to the per-vertex ones. I decide against that because PithyStructure implements GraphStructure, and an interface member without a body would stop it compiling until it gained the same two methods. The answers also need nothing private to an implementation: verticesIds, getIncomingEdges, getOutgoingEdges and getVertex are enough. So I put a small static class, GraphStructureQueries, beside the interface and pass the structure in. I write the methods as ordinary static ones rather than extension methods, since the code leans on the J# libraries and probably targets an older compiler. The two questions differ only in which edge list is inspected, so one private collect method does the walk and a bool picks the direction.

Take vertices a, b and c with edges from a to b and from b to c. Today a caller can learn that getIncomingEdges for a is empty and that the one for b holds one edge, but only by asking for each id in turn. With the new class, getVerticesWithoutIncomingEdges gives a list holding just a, and getVerticesWithoutOutgoingEdges gives one holding just c. If an unconnected vertex d joins the graph, it appears in both lists, which is right: nothing enters it and nothing leaves it.

Some cases deserve a thought. An empty structure yields an empty list, because the loop never runs. A pure cycle also yields empty lists, so a caller must not assume that a non-empty graph has a starting point. A vertex whose only edge is a loop to itself should appear in neither list, provided the implementation reports that loop in both directions, which still has to be checked. The result is a fresh ArrayList, so a caller can go through it while calling deleteStar without holding an open iterator on the structure.

The walk depends on one thing that the interface leaves unsaid: a contained vertex without edges in a direction must give an empty list, not null. GraphImpl already relies on this for incoming edges, since it calls size() on the result directly once containsVertex has passed. I write that expectation down above getIncomingEdges, worded for both directions, so that another implementer knows it. I also extend the opening comment, which otherwise would describe only the interface. The ids come from verticesIds as plain objects, so they are cast to GraphElementId; that is what the name promises, though the cast would fail on an implementation that handed out something else.

A test should pin down the three-vertex chain, the same chain with the isolated vertex, the pure cycle and the empty structure, each in both directions. It should also compare the order of the result with that of verticesIds, and check that clearing the returned list leaves getVerticesAmount unchanged.

@@ -4,6 +4,9 @@
  * membership. For a vertex id it gives incident, incoming and outgoing edges, incident vertices
  * and children as lists. substituteEdge puts one edge in place of another, and deleteStar takes a
  * vertex id together with a caller-supplied list and returns bool.
+ *
+ * GraphStructureQueries, below the interface, lists the vertices of a whole structure that have no
+ * incoming or no outgoing edges.
  */
 using com.tormera.modules.nlayout.identification;
 
@@ -27,6 +30,7 @@
 
         java.util.List getIncidentEdges(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
+        // Incoming and outgoing edges alike: a contained vertex that has none gives an empty list, not null.
         java.util.List getIncomingEdges(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
 
         java.util.List getOutgoingEdges(com.tormera.modules.nlayout.identification.GraphElementId vertexId);
@@ -55,4 +59,39 @@
 
 		bool containsEdge(com.tormera.modules.nlayout.identification.GraphElementId edgeId);
 	}
+
+	/*
+	 * Questions about a whole structure, answered through the members of GraphStructure alone so
+	 * that they work for every implementation. Each call returns a new list of Vertex objects.
+	 */
+	public static class GraphStructureQueries
+	{
+		// Vertices that no edge enters, in the order of verticesIds().
+		public static java.util.List getVerticesWithoutIncomingEdges(GraphStructure structure)
+		{
+			return collect(structure, true);
+		}
+
+		// Vertices that no edge leaves, in the order of verticesIds().
+		public static java.util.List getVerticesWithoutOutgoingEdges(GraphStructure structure)
+		{
+			return collect(structure, false);
+		}
+
+		private static java.util.List collect(GraphStructure structure, bool incoming)
+		{
+			java.util.List result = new java.util.ArrayList();
+			java.util.Iterator ids = structure.verticesIds();
+			while (ids.hasNext())
+			{
+				com.tormera.modules.nlayout.identification.GraphElementId vertexId = (com.tormera.modules.nlayout.identification.GraphElementId)ids.next();
+				java.util.List edges = incoming ? structure.getIncomingEdges(vertexId) : structure.getOutgoingEdges(vertexId);
+				if (edges.size() == 0)
+				{
+					result.add(structure.getVertex(vertexId));
+				}
+			}
+			return result;
+		}
+	}
 }
